A project's comments record that it was created and nothing after that. Closing or reopening it, renaming it, changing its value, changing its assignee, or linking and unlinking a company or contact all leave no trace, so nobody can tell from the project when these things happened.

Record each of these as a system comment on the project, as creation already is. A value change should show the old and new amounts. Only real changes count: saving a project unchanged, repeating a link, or acting on a missing project or link must add nothing. The existing writes stay as they are.

CreateProject is the only method here that leaves a trace of what it did. After its INSERT it calls Comments.AddCommentToProject with the text "project created" and CommentType.System. AssignProjectToUser, UpdateProject, CloseProject and the methods that link or unlink companies and contacts run their SQL and return. The new state overwrites the old one, and the project's own comments say nothing about it.

The obvious first idea is to add the same call to the end of each of these methods. That would be wrong for this program, because the edit page passes every field to UpdateProject and also calls AssignProjectToUser with whatever the dropdown holds. An unconditional comment would log a rename, a value change and an assignment on saves where the user touched none of them. The history would fill with noise, so the real work is deciding whether anything changed.

For the three methods that update the crmProjects row, I read the stored row just before the UPDATE and compare it with the arguments afterwards. One private helper, GetTrackedFields, selects Name, IsClosed, Value, ValueCurrency and AssignedToUserID and returns the row, or null if there is none. It runs on the same open command and clears the parameters before and after itself, so the parameter setup that follows starts clean, as it does now.

I considered putting the test into the SQL instead, with a condition such as IsClosed<>@IsClosed in the WHERE clause and a look at the affected row count. That alters which rows get written, for instance when a stored flag is NULL, and it cannot say which of several fields in UpdateProject differed. An OUTPUT clause would return the old values in one round trip, but SQL Server rejects a plain OUTPUT on a table with enabled triggers, and I would have to check that first. A separate SELECT costs one more query and leaves the UPDATE statements exactly as they stand.

The link methods need no prior read, because their statements already report what happened. The guarded INSERT, run through Dapper's Execute, gives 1 when a row goes in and -1 when the IF NOT EXISTS test fails, since no row-changing statement runs. The DELETE gives the number of rows removed. Testing for a result above zero is enough in both cases.

Take a project stored with the name "Alpha", open, valued at 100 USD. UpdateProject with "Alpha", false, 250 and "USD" today updates the row and records nothing. With the new lines the name and flag match, the two value texts are "100 USD" and "250 USD", and one comment is added: "project value changed from 100 USD to 250 USD". Calling it again with the same arguments makes both texts "250 USD", so nothing more is recorded.

Value needs some care in the comparison. A money-like column can come back as 100.0000 where the form supplies 100, so I format both sides with up to four decimals in the invariant culture and compare the texts. A null value formats as "none", which keeps it distinct from "0 USD". If there is no value before or after and only the currency changes, both sides read "none" and no entry appears; the currency is still stored, but there is no amount whose meaning changed. Trailing blanks are trimmed, in case the currency column is fixed width.

The closed flag can be changed through both CloseProject and UpdateProject, so the comparison sits in one helper that both use. CloseProject with close set to true on an open project adds "project closed"; a second such call finds the flag already set and adds nothing. Passing false on a closed one adds "project reopened". A NULL flag counts as open, because the INSERT in CreateProject does not set IsClosed and I do not want to assume a default exists.

Assignment has three real transitions. From nobody to user 7 gives "project assigned", from 7 to 9 gives "project reassigned", and from 9 to null gives "project unassigned". Null to null and 7 to 7 add nothing. The first of those silent cases matters: a project left without an assignee, and saved again that way, should not gain an entry each time.

I keep the texts as short phrases in the manner of "project created", and leave project, company, contact and user names out of them. Those names are free text, and how a comment body treats such text when it is displayed still has to be checked. The amounts are the exception, because the previous figure is otherwise lost once the row is overwritten.

Every comment is written after the method has closed any connection it opened, which is the order CreateProject already follows. In the two Add methods I close the connection explicitly before recording, still inside the using block, where a later Dispose is harmless. If writing the comment fails, the change itself is already saved; creation has the same property today, and I see no reason to make these methods stricter than that.

A missing project stays a quiet no-op for the three update methods. The UPDATE matches no row as before, the helper has returned null, and the method returns without trying to attach a comment to an ID that does not exist. No signature changes, so the edit and view pages keep compiling and passing what they pass now.

There is one visible side effect to check. If AddCommentToProject also marks its comment as the project's latest, which is probable, then anything that shows a project's latest comment will show these entries too. That would be consistent with what happens to "project created" now. I route creation through the same small AddSystemComment helper, with identical arguments, so all system entries are written one way.

Tests should pin down the silent cases as firmly as the recorded ones. An unchanged UpdateProject, a repeated CloseProject, a repeated link, an unlink of something not linked and an update of an unknown ID must all add zero comments. One UpdateProject call that renames, closes and revalues must add three. It is also worth calling these methods both on a closed connection and on one the caller has opened, and checking that its state afterwards matches the state before.

@@ -3,10 +3,13 @@
  * view-history and subscriber rows tied to them, run as plain SQL. Methods that take a caller's
  * SqlCommand open its connection only if it was closed, clear its parameters before and after use,
  * and close it only if they opened it. A caller can therefore chain several of them on one open
- * connection. The other methods build their own command or connection from DBUtils. CreateProject
- * also records a system comment through Comments after its insert.
+ * connection. The other methods build their own command or connection from DBUtils. Creating,
+ * updating, closing and assigning a project, and linking or unlinking its companies and contacts,
+ * also record system comments through Comments once the change is written. Calls that change
+ * nothing record nothing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Dapper;
@@ -103,12 +106,15 @@
 
 		/// <summary>
 		/// Sets or clears the project's assignee on a new command that it opens and closes itself.
+		/// A system comment is recorded when the assignee really changes.
 		/// </summary>
 		public static void AssignProjectToUser(int projectId, int? userId)
 		{
 			var cmd = DBUtils.GetNewCommandObject();
 
 			cmd.Connection.Open();
+
+			var before = GetTrackedFields(cmd, projectId);
 
 			cmd.CommandText = "UPDATE crmProjects SET AssignedToUserID=@AssignedToUserID WHERE ProjectID=@ProjectID";
 			cmd.Parameters.AddWithValue("@ProjectID", projectId);
@@ -117,6 +123,72 @@
 			cmd.ExecuteNonQuery();
 
 			cmd.Connection.Close();
+
+			if (before == null)
+				return;
+
+			var previousUserId = before["AssignedToUserID"] as int?;
+			if (previousUserId == userId)
+				return;
+
+			if (userId == null)
+				AddSystemComment(projectId, "project unassigned");
+			else if (previousUserId == null)
+				AddSystemComment(projectId, "project assigned");
+			else
+				AddSystemComment(projectId, "project reassigned");
+		}
+
+		/// <summary>
+		/// Reads the fields whose changes are recorded as system comments, or returns null when
+		/// the project does not exist. The command's connection must be open. The parameters are
+		/// left cleared.
+		/// </summary>
+		private static DataRow GetTrackedFields(SqlCommand cmd, int projectId)
+		{
+			cmd.Parameters.Clear();
+			cmd.CommandText = "SELECT Name, IsClosed, Value, ValueCurrency, AssignedToUserID FROM crmProjects WHERE ProjectID=@ProjectID";
+			cmd.Parameters.AddWithValue("@ProjectID", projectId);
+
+			var reader = cmd.ExecuteReader();
+			var dt = new DataTable();
+			dt.Load(reader);
+			reader.Close();
+			cmd.Parameters.Clear();
+
+			return dt.Rows.Count == 0 ? null : dt.Rows[0];
+		}
+
+		/// <summary>
+		/// Writes one system comment on the project through Comments.
+		/// </summary>
+		private static void AddSystemComment(int projectId, string text)
+		{
+			Comments.AddCommentToProject(projectId, null, null, 0, text, CommentType.System, false, null);
+		}
+
+		/// <summary>
+		/// Records closing or reopening if the flag differs from the stored one. A NULL flag
+		/// counts as open.
+		/// </summary>
+		private static void AddClosedComment(int projectId, DataRow before, bool isClosed)
+		{
+			var wasClosed = before["IsClosed"] != DBNull.Value && Convert.ToBoolean(before["IsClosed"]);
+			if (wasClosed != isClosed)
+				AddSystemComment(projectId, isClosed ? "project closed" : "project reopened");
+		}
+
+		/// <summary>
+		/// Formats an amount with its currency so that 100 and 100.0000 read the same. A missing
+		/// amount is "none" whatever the currency.
+		/// </summary>
+		private static string FormatValue(object value, object currency)
+		{
+			if (value == null || value == DBNull.Value)
+				return "none";
+
+			var amount = Convert.ToDecimal(value).ToString("0.####", CultureInfo.InvariantCulture);
+			return (amount + " " + currency).TrimEnd();
 		}
 
 		public static int CreateProject(SqlCommand cmd, int instanceId, string name, decimal? projectValue, string valueCurrCode)
@@ -148,20 +220,23 @@
 
 			// Runs after this method has closed any connection it opened. The comment is written
 			// through Comments with the new ID, not through the caller's command.
-			Comments.AddCommentToProject(projectId, null, null, 0, "project created", CommentType.System, false, null);
+			AddSystemComment(projectId, "project created");
 
 			return projectId;
 		}
 
 		/// <summary>
 		/// Overwrites name, closed flag, value and currency together. A null projectValue clears
-		/// the stored value, and a missing ProjectID updates no row.
+		/// the stored value, and a missing ProjectID updates no row. A changed name, closed flag
+		/// or value is recorded as a system comment each.
 		/// </summary>
 		public static void UpdateProject(SqlCommand cmd, int projectId, string name, bool isClosed, decimal? projectValue, string valueCurrCode)
 		{
 			var alreadyOpened = cmd.Connection.State == ConnectionState.Open;
 			if (!alreadyOpened)
 				cmd.Connection.Open();
+
+			var before = GetTrackedFields(cmd, projectId);
 
 			cmd.Parameters.Clear();
 			cmd.Parameters.AddWithValue("@Name", name);
@@ -178,16 +253,33 @@
 
 			if (!alreadyOpened)
 				cmd.Connection.Close();
+
+			if (before == null)
+				return;
+
+			if (before["Name"].ToString() != name)
+				AddSystemComment(projectId, "project renamed");
+
+			AddClosedComment(projectId, before, isClosed);
+
+			// A currency change alone is not recorded while the project has no value.
+			var oldValue = FormatValue(before["Value"], before["ValueCurrency"]);
+			var newValue = FormatValue(projectValue, valueCurrCode);
+			if (oldValue != newValue)
+				AddSystemComment(projectId, "project value changed from " + oldValue + " to " + newValue);
 		}
 
 		/// <summary>
 		/// Sets IsClosed to the given flag, so the same call reopens a project when close is false.
+		/// A system comment is recorded when the flag really changes.
 		/// </summary>
 		public static void CloseProject(SqlCommand cmd, int projectId, bool close)
 		{
 			var alreadyOpened = cmd.Connection.State == ConnectionState.Open;
 			if (!alreadyOpened)
 				cmd.Connection.Open();
+
+			var before = GetTrackedFields(cmd, projectId);
 
 			cmd.Parameters.Clear();
 			cmd.Parameters.AddWithValue("@IsClosed", close);
@@ -199,6 +291,9 @@
 
 			if (!alreadyOpened)
 				cmd.Connection.Close();
+
+			if (before != null)
+				AddClosedComment(projectId, before, close);
 		}
 
 		/// <summary>
@@ -411,10 +506,17 @@
 			{
 				conn.Open();
 
-				conn.Execute(
+				// The count is -1 when the guard skips the INSERT, so a repeated call records
+				// no comment.
+				var inserted = conn.Execute(
 				@"if not exists (SELECT ProjectID FROM crmProjectCompanies WHERE ProjectID=@ProjectID and CompanyID=@CompanyID)
 					INSERT INTO crmProjectCompanies (ProjectID, CompanyID) VALUES (@ProjectID, @CompanyID)",
 					new { ProjectID = projectId, CompanyID = companyId });
+
+				conn.Close();
+
+				if (inserted > 0)
+					AddSystemComment(projectId, "company linked to project");
 			}
 		}
 
@@ -427,10 +529,15 @@
 			{
 				conn.Open();
 
-				conn.Execute(
+				var inserted = conn.Execute(
 				@"if not exists (SELECT ProjectID FROM crmProjectContacts WHERE ProjectID=@ProjectID and ContactID=@ContactID)
 					INSERT INTO crmProjectContacts (ProjectID, ContactID) VALUES (@ProjectID, @ContactID)",
 					new { ProjectID = projectId, ContactID = contactId });
+
+				conn.Close();
+
+				if (inserted > 0)
+					AddSystemComment(projectId, "contact linked to project");
 			}
 		}
 
@@ -448,12 +555,15 @@
 			cmd.Parameters.AddWithValue("@CompanyID", companyId);
 
 			cmd.CommandText = "DELETE FROM crmProjectCompanies WHERE ProjectID = @ProjectID and CompanyID=@CompanyID";
-			cmd.ExecuteNonQuery();
-
-			cmd.Parameters.Clear();
-
-			if (!alreadyOpened)
-				cmd.Connection.Close();
+			var deleted = cmd.ExecuteNonQuery();
+
+			cmd.Parameters.Clear();
+
+			if (!alreadyOpened)
+				cmd.Connection.Close();
+
+			if (deleted > 0)
+				AddSystemComment(projectId, "company unlinked from project");
 		}
 
 		/// <summary>
@@ -470,12 +580,15 @@
 			cmd.Parameters.AddWithValue("@ContactID", contactId);
 
 			cmd.CommandText = "DELETE FROM crmProjectContacts WHERE ProjectID = @ProjectID and ContactID=@ContactID";
-			cmd.ExecuteNonQuery();
-
-			cmd.Parameters.Clear();
-
-			if (!alreadyOpened)
-				cmd.Connection.Close();
+			var deleted = cmd.ExecuteNonQuery();
+
+			cmd.Parameters.Clear();
+
+			if (!alreadyOpened)
+				cmd.Connection.Close();
+
+			if (deleted > 0)
+				AddSystemComment(projectId, "contact unlinked from project");
 		}
 
 		/// <summary>
